There is no way to switch a stored bless between normal and senior and keep the per-slot counts right. Setting the flag on the entry leaves those counts wrong until everything is rebuilt, and removing the entry later lowers the wrong one. We want to promote or demote an existing bless by its guid, have the counts follow at once, and learn whether anything changed.

The header comment already admits the gap: changing an entry's IsSenior directly leaves the caches out of date until the next RefreshMembers. AddMember takes the tier as its senior argument, and removal ends with SubGuardNum(slot, member.IsSenior), so creation and removal both deal with the tier. Nothing covers a change of tier in between. The removal line makes the drift worse, because it reads the flag as it stands at that moment and not the tier under which the entry was counted.

Take slot 3 with two normal entries and one senior. If a caller sets IsSenior to true on one of the normal ones, the counts still say 2 normal and 1 senior, while the entries are really 1 and 2. If that entry is then removed, the senior count drops to 0 and the normal count stays at 2, although one of each is left. With SetSenior called for that guid, the counts become 1 and 2 straight away, and a later removal brings them to 1 and 1, which matches the entries.

Calling RefreshMembers after each flag change would also repair the counts, but it rebuilds every cache for the sake of two numbers, and the caller has to remember it. Removing the entry and adding it again is worse: it replaces a stored entry only to flip one flag, and the caller must carry the time and addition across. Shifting one unit from the old tier to the new one is enough. By the header's description, the full list is ordered by Time and the other list is grouped by slot, so neither depends on the tier and both can stay untouched.

I take a guid and not an entry, since the entries are keyed by it and the lookup goes through GetMember. A caller holding an entry that has already been removed then probably gets false, where working on the object itself would shift counts it no longer belongs to. An entry already in the wanted tier also gives false, and its flag is not assigned again, so a repeated call has no effect. The old tier has to be read before the assignment, otherwise both count calls would hit the same tier and cancel out. Like removal, this relies on the counts having been built first; ZoneGod calls RefreshMembers on its container, so that probably holds in practice.

Existing callers see no difference, as this is only a new method. The header comment needs to mention it, while keeping the warning for direct changes to Slot or IsSenior. A test should promote and demote an entry and check both counts of its slot each time, then remove it and check them again. It should also pin down that a repeated call and an unknown guid return false and leave the counts alone, and that running RefreshMembers after a promotion gives the same numbers.

@@ -2,8 +2,9 @@
  * Keeps bless entries keyed by guid, together with caches built from them: counts of normal and
  * senior entries per slot, a list of all entries ordered by Time, and a list of entries per slot.
  * RefreshMembers rebuilds every cache from the stored entries, while AddMember and RemoveMember
- * change an entry and the caches together. Changing an entry's Slot or IsSenior directly leaves
- * the caches out of date until the next RefreshMembers.
+ * change an entry and the caches together. SetSenior does the same when an existing entry moves
+ * between the normal and senior tiers. Changing an entry's Slot or IsSenior directly leaves the
+ * caches out of date until the next RefreshMembers.
  */
 using System.Collections.Generic;
 
@@ -113,6 +114,28 @@
             SubGuardNum(slot, member.IsSenior);
         }
 
+        /// <summary>
+        /// Moves an existing entry to the senior or normal tier and shifts its slot's counts to
+        /// match. The ordered list and the slot's list do not depend on the tier and stay as they
+        /// are. Gives true when the tier changed, false when no entry has this guid or the entry
+        /// is already in the wanted tier.
+        /// </summary>
+        public bool SetSenior(string guid, bool senior)
+        {
+            ZoneGodBless bless = GetMember(guid);
+            if (bless == null) return false;
+
+            // Read before the assignment below: the entry was counted under its old tier.
+            bool wasSenior = bless.IsSenior;
+            if (wasSenior == senior) return false;
+
+            int slot = bless.Slot;
+            bless.IsSenior = senior;
+            SubGuardNum(slot, wasSenior);
+            AddGuardNum(slot, senior);
+            return true;
+        }
+
         public ZoneGodBless AddMember(string guid, int slot, long time, Fix64 addition, bool senior = false)
         {
             ZoneGodBless bless = New(guid, new DData("p1", slot, "p2", time)) as ZoneGodBless;
